In the folder picker, the root node for a mounted drive is named only after the last segment of its mounted path. Two drives mounted at different folders that share a last segment therefore look identical in the tree.

Whoever builds this query should be able to choose a label that also carries the drive letter, either after or before the folder name. If there is no folder name, the letter should stand alone. Without a choice, labels stay as they are now. An unknown choice is rejected at construction. Paths and permission lookups must not be affected.

Get derives the node's name by running System.IO.Path.GetFileName over the full mounted path and puts the result straight into the DirectoryDTO. The drive letter survives only in the DTO's path, which is drivePath. So the one thing that tells two mounted drives apart for certain never reaches the text a user reads.

The clash is easy to produce. Take drive "X:" whose mounted path ends in \ProjectA\Reports and drive "Y:" whose mounted path ends in \ProjectB\Reports. With the present lines both calls give the name "Reports", one with the path "X:\" and the other with "Y:\". Someone choosing between them has to open a node and recognise its contents, which is a poor way to pick a target folder.

I want this to be a choice and not a new fixed format. FolderPickerFactory constructs the query with six arguments, and that call has to keep compiling and keep producing the labels it produces today. An optional seventh constructor parameter does that: left out, it takes the value FolderName, and the label is the bare last segment as before. The factory can opt in later by passing a different value, so nothing changes on screen until it does.

A plain bool would cover one format, but there are two sensible orders. The letter after the name reads naturally and keeps names aligned at the left, while the letter in front stays readable when a narrow tree pane cuts off long names. A small enum, MountPointNameStyle, names both orders clearly at the call site and avoids a bare true in an already long argument list. I keep it beside the class because only this query interprets it.

The part that needs care is when the letter is added. The same DTO also goes to the permission query for mount points nested in the shared root, and that query probably matches folders by name. If the name were already "Reports (X:)" at that point, it would be asking about a folder that does not exist. So GetFileName's result stays the name of the first DTO, and the label is applied only once the permission block is finished.

At that point I build a fresh DirectoryDTO with the same three-argument constructor the method already uses, passing the label, the unchanged drivePath and directory.Permission. Taking the permission from the existing DTO matters, because it may no longer be MOD: the block just above can overwrite it with the looked-up value. I prefer a new object to assigning a name on the old one, since whether the DTO allows its name to be set is something I would have to check, while the constructor is already known to work here.

For the default style I skip this step entirely, so the very same DTO instance goes on to the node. That makes the unchanged case easy to reason about: no string is rebuilt and no object is replaced.

With the new lines, the example from above comes out as follows. For "X:" and a name of "Reports", FolderNameThenDriveLetter gives "Reports (X:)" and DriveLetterThenFolderName gives "(X:) Reports". For "Y:" the same two styles give "Reports (Y:)" and "(Y:) Reports". The paths remain "X:\" and "Y:\" in every case. The letter is shown exactly as the caller passes it, so a lower-case "x:" appears in lower case; I see no reason to normalise it here, because the lookup key is built from the same text.

GetFileName returns an empty string when the path ends in a directory separator, which could happen for a drive mounted at a root, depending on how the mounted path is composed. Under a lettered style, naive formatting would then yield " (X:)" with a stray leading space. GetDisplayName therefore returns just "X:" when the folder name is empty. The default style keeps the empty name it gives today, because changing that would alter the result for existing callers who have not asked for anything.

An enum parameter can also receive a number that matches no member. The constructor already rejects bad arguments up front so that they do not surface later inside Get, and I follow that: an undefined value throws ArgumentOutOfRangeException at construction. Otherwise such a value would silently be treated as one of the two lettered styles, which would hide the mistake. After this check GetDisplayName only has to tell those two styles apart.

A few comments have to move with the behaviour. The remark that the node is named after the final segment is no longer the whole story, so it should say that the letter may be added later and why it is not added there. The constructor summary should describe the optional argument and its exception, and the file header should mention the choice. One thing outside this class is worth checking before the factory opts in: the tree item probably uses the DTO's name only for display, but if anything treats it as a path segment, the lettered label would be wrong there.

Tests should pin down the default first: constructed with six arguments, the DTO reaching the mount point factory carries the plain name. Then each lettered style should be checked with an ordinary name, and one of them with an empty name. For a mount point nested in the shared root, a stub of the permission query should record that it receives "Reports" while the factory receives "Reports (X:)" together with the permission the stub returns and the path "X:\". That last case matters most, because it guards both the ordering and the carried-over permission. A final case casts an undefined number to the enum and expects the constructor to throw.

@@ -4,7 +4,8 @@
  * permission. For a mount point nested inside the shared root, a permission query may replace that
  * permission. The mount point factory then wraps the DTO in a node whose child query depends on
  * whether the mount point lies in the private root. Failures come back as failed Results rather
- * than exceptions.
+ * than exceptions. The display name is the folder name alone unless the constructor is given a
+ * name style that adds the drive letter to it.
  */
 using Common.ObserverPattern;
 using Common;
@@ -23,6 +24,28 @@
 
 namespace WelraVik.application.FolderPicker.ViewModels.TreeItemViewModels.Drives
 {
+    /// <summary>
+    /// Tells how the root node of a mounted drive is labelled. The styles with a drive letter keep
+    /// drives apart whose mount points end in the same folder name.
+    /// </summary>
+    public enum MountPointNameStyle
+    {
+        /// <summary>
+        /// Only the last segment of the mounted path, for example "Reports".
+        /// </summary>
+        FolderName,
+
+        /// <summary>
+        /// The drive letter follows the folder name, for example "Reports (X:)".
+        /// </summary>
+        FolderNameThenDriveLetter,
+
+        /// <summary>
+        /// The drive letter precedes the folder name, for example "(X:) Reports".
+        /// </summary>
+        DriveLetterThenFolderName
+    }
+
     public class GetMountPointFolderQuery : IGetChildFoldersQuery
     {
         private const string ARTIFICIAL_FOLDER = "__Folder_picker__";
@@ -33,12 +56,15 @@
         private readonly IGetChildFoldersQuery _mGetChildFoldersQueryForPrivateRoot;
         private readonly IGetChildFoldersQuery _mGetChildFoldersQueryForSharedRoot;
         private readonly IFolderExistsChecker _mFolderExistsChecker;
+        private readonly MountPointNameStyle _mNameStyle;
 
         /// <summary>
         /// Every dependency is required, so a null argument throws ArgumentNullException at
-        /// construction instead of failing later inside Get.
+        /// construction instead of failing later inside Get. The name style is optional. Without
+        /// it the node is named after the folder alone. A value that is not a member of
+        /// MountPointNameStyle throws ArgumentOutOfRangeException.
         /// </summary>
-        public GetMountPointFolderQuery(IFactory<TreeItemViewModel, MountPointCreateParameters> mountPointFactory, IGetDriveQuery getDriveQuery, IGetChildFoldersPermissionsWELNOVELQuery getChildFoldersPermissionsWELNOVELQuery, IGetChildFoldersQuery getChildFoldersQueryForPrivateRoot, IGetChildFoldersQuery getChildFoldersQueryForSharedRoot, IFolderExistsChecker folderExistsChecker)
+        public GetMountPointFolderQuery(IFactory<TreeItemViewModel, MountPointCreateParameters> mountPointFactory, IGetDriveQuery getDriveQuery, IGetChildFoldersPermissionsWELNOVELQuery getChildFoldersPermissionsWELNOVELQuery, IGetChildFoldersQuery getChildFoldersQueryForPrivateRoot, IGetChildFoldersQuery getChildFoldersQueryForSharedRoot, IFolderExistsChecker folderExistsChecker, MountPointNameStyle nameStyle = MountPointNameStyle.FolderName)
         {
             _mMountPointFactory = mountPointFactory ?? throw new System.ArgumentNullException(nameof(mountPointFactory));
             _mGetDriveQuery = getDriveQuery ?? throw new System.ArgumentNullException(nameof(getDriveQuery));
@@ -46,6 +72,11 @@
             _mGetChildFoldersQueryForPrivateRoot = getChildFoldersQueryForPrivateRoot ?? throw new System.ArgumentNullException(nameof(getChildFoldersQueryForPrivateRoot));
             _mGetChildFoldersQueryForSharedRoot = getChildFoldersQueryForSharedRoot ?? throw new System.ArgumentNullException(nameof(getChildFoldersQueryForSharedRoot));
             _mFolderExistsChecker = folderExistsChecker ?? throw new System.ArgumentNullException(nameof(folderExistsChecker));
+
+            if (!System.Enum.IsDefined(typeof(MountPointNameStyle), nameStyle))
+                throw new System.ArgumentOutOfRangeException(nameof(nameStyle), nameStyle, "Unknown mount point name style.");
+
+            _mNameStyle = nameStyle;
         }
 
         public async Task<Result<IReadOnlyCollection<TreeItemViewModel>>> Get(string driveLetter, IObserver observer, CancellationToken cancellationToken)
@@ -65,7 +96,9 @@
                 var drive = getDriveResult.Value;
                 var fullPath = FileSystemUtils.GetPathWithMountPoint(drive.Letter, drive.MountPoint, "");
                 // GetFileName keeps only the text after the last directory separator, so the node
-                // is named after the final segment of the mounted path.
+                // is named after the final segment of the mounted path. A drive letter, if the name
+                // style asks for one, is added further below, because the permission query needs
+                // the plain folder name.
                 var name = System.IO.Path.GetFileName(fullPath);
                 var directory = new DirectoryDTO(name, drivePath, FolderPermission.MOD);
 
@@ -98,6 +131,12 @@
                     directory.Permission = getPermissionResult.Value[0].Permission;
                 }
 
+                // The permissions are settled here, so the label may now differ from the folder
+                // name. Path and permission are carried over. The default style keeps the DTO as
+                // it is.
+                if (_mNameStyle != MountPointNameStyle.FolderName)
+                    directory = new DirectoryDTO(GetDisplayName(name, driveLetter), drivePath, directory.Permission);
+
                 // The result always holds exactly one node. The node lists its subfolders with the
                 // private-root query when the mount point is in the private root, and with the
                 // shared-root query otherwise.
@@ -110,5 +149,20 @@
                 return Result.Fail<IReadOnlyCollection<TreeItemViewModel>>(new Error("Failed to obtain mount point folder.").CausedBy(exception));
             }
         }
+
+        /// <summary>
+        /// Joins folder name and drive letter for the two name styles that show the letter. A
+        /// mounted path that ends in a separator yields no folder name, so the letter then stands
+        /// alone.
+        /// </summary>
+        private string GetDisplayName(string folderName, string driveLetter)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                return driveLetter;
+
+            return _mNameStyle == MountPointNameStyle.DriveLetterThenFolderName
+                ? $"({driveLetter}) {folderName}"
+                : $"{folderName} ({driveLetter})";
+        }
     }
 }
